The main menu builds three mode buttons, Mode1 to Mode3, but only the "Mode-1" gameplay scene is registered. A load of "Mode-2" or "Mode-3", which choosing the second or third mode probably leads to, makes the scene lookup throw. So only the first mode can be played or tested end to end.

Every mode the menu offers should have a scene that loads, each with its ten levels and their starting points. "Mode-1" must stay exactly as it is today, including Level4's StartingPoint at (40, 0, 5). The other modes' starting points should differ, so a test can tell which mode loaded.

The builder class registers four scene names in `Register`: "Preloader", "MainMenu", "Game" and "Mode-1". Its own doc comment says each builder is looked up by name when a queued load takes effect, and that a name that was never registered makes the lookup throw. Meanwhile `MainMenu` builds three mode buttons with `Enumerable.Range(1, 3)`, named Mode1, Mode2 and Mode3, and hands them to `ModeSelectionManager`. So the menu offers three modes, but the scene table knows only one.

I have not traced `ModeSelectionManager` and `LevelSelectionManager` through to the actual `Load` call, so this needs checking. Still, the scene name "Mode-1" almost certainly comes from joining "Mode-" with the chosen mode number. If so, picking the second or third button queues "Mode-2" or "Mode-3", and the next frame throws. That makes two thirds of the menu's modes unreachable, both for the text-driven program and for the job tests that call `Scenes.Register()`.

The cause is simply that `Mode1` is written as one hard-coded method. Its layout is not really specific to the first mode: ten root objects named Level1 to Level10, each with a StartingPoint child, gathered into `LevelLoadingManager.levels`.

The direct fix would be to copy that method into `Mode2` and `Mode3` and register each by hand. That gives three near-identical bodies that drift apart, and the button count in `MainMenu` would still be a separate literal 3. Instead I turn the builder into `Mode(int mode)` and introduce one private constant, `Modes = 3`. `Register` loops over 1 to `Modes` and stores `() => Mode(mode)` under "Mode-" + mode. The mode buttons then use `Enumerable.Range(1, Modes)`. Menu and scene table then cannot disagree about how many modes exist.

The loop needs care with closures. In a `for` loop the lambda would capture the shared counter and every entry would build the scene for mode 4. So I copy the counter into a local `mode` inside the body before building the lambda. The other registrations keep their existing shape. "Preloader" is still a lambda, and "MainMenu" and "Game" are still method groups, so whatever delegate type `Engine.scenes` holds, the new entry is the same kind of parameterless lambda that "Preloader" already uses.

Positions are the part tests depend on. The existing comment pins Level4's StartingPoint in "Mode-1" at (40, 0, 5), from x = 10 × i with z fixed at 5. I keep x = 10 × i and make z = 5 × mode. For mode 1 that is still 5, so every "Mode-1" position is unchanged: Level4 stays at (40, 0, 5), and Level10 stays at (100, 0, 5). For "Mode-2", Level4's StartingPoint lands at (40, 0, 10), and for "Mode-3" at (40, 0, 15). A test can therefore tell which mode's scene loaded by reading a single position, without any new marker object. Object names stay Level1 to Level10 in every mode, so lookups by name keep working the same way across modes.

I considered giving later modes more levels, or numbering their levels 11–20 and 21–30 to mirror the three groups in the level selection panel. That would be guessing at how `LevelLoadingManager` indexes its array. It most likely uses the selected level number within the mode. Keeping ten levels per mode matches the one layout the code already commits to.

Nothing a caller uses changes. `Step` keeps its value and stays a public const, so the frame loop and the seconds-to-frames conversion in the program behave the same. `Register` keeps its signature and still registers every name it did before, "Mode-1" included, with an identical build. The new `Modes` constant is private, so it adds nothing public. The only caller-visible difference is that "Mode-2" and "Mode-3" now load instead of throwing. The file's header comment lists the scenes it builds, so I update it to say "Mode-1" to "Mode-3". I also rewrite the comment on the builder to describe the mode-dependent z, so it no longer claims a fixed z of 5 for every scene.

Edge cases. A name like "Mode-0" or "Mode-4" is still unregistered and throws, as before. That is right, because no button offers those modes. Each load of a mode scene calls `Mode(mode)` afresh, so objects are never shared between loads. Single-mode loads remove the previous roots, as the `Obj` comment describes, and that does not depend on which mode builder ran.

A test should pin down three things. After `Register`, loading "Mode-2" from the menu's second mode button does not throw and yields a LevelLoadingManager with ten levels. Level4's StartingPoint in that scene sits at (40, 0, 10). And "Mode-1" still puts Level4's StartingPoint at (40, 0, 5), so the existing expectation holds. It is also worth checking that the menu still builds exactly three mode buttons, Mode1 to Mode3.

@@ -1,4 +1,4 @@
-// Stands in for Unity's scene files: builds "Preloader", "MainMenu", "Game" and "Mode-1" from the real
+// Stands in for Unity's scene files: builds "Preloader", "MainMenu", "Game" and "Mode-1" to "Mode-3" from the real
 // classes and wires each public field as the inspector would. Sprites and clips are blank, named placeholders.
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,12 @@
 	public const float Step = 0.125f;
 
 	/// <summary>
+	/// How many modes the main menu offers; each one has a button there and a "Mode-" scene here,
+	/// so the two cannot disagree.
+	/// </summary>
+	const int Modes = 3;
+
+	/// <summary>
 	/// Each builder is found by name when a queued load takes effect, so Register must run first; a
 	/// name that was never registered makes that lookup throw.
 	/// </summary>
@@ -18,7 +24,12 @@
 		Engine.scenes["Preloader"] = () => Obj("Preloader").AddComponent<Preloader>();
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["Game"] = Game;
-		Engine.scenes["Mode-1"] = Mode1;
+		for (int i = 1; i <= Modes; i++)
+		{
+			// A copy per pass, so each lambda builds its own mode rather than the counter's last value.
+			int mode = i;
+			Engine.scenes["Mode-" + mode] = () => Mode(mode);
+		}
 	}
 
 	/// <summary>
@@ -99,7 +110,8 @@
 		var modes = modePanel.AddComponent<ModeSelectionManager>();
 		modes.modeSelectionPanel = modePanel;
 		modes.levelSelectionPanel = levelPanel;
-		modes.modes = Enumerable.Range(1, 3).Select(i => ButtonObj("Mode" + i, modePanel)).ToArray();
+		// One button a mode, Mode1 to Mode3, matching the "Mode-" scenes that Register adds.
+		modes.modes = Enumerable.Range(1, Modes).Select(i => ButtonObj("Mode" + i, modePanel)).ToArray();
 		var levels = levelPanel.AddComponent<LevelSelectionManager>();
 		levels.modeSelectionPanel = modePanel;
 		levels.levelSelectionPanel = levelPanel;
@@ -179,15 +191,16 @@
 		game.levelLoadFade = Panel("LevelLoadFade", canvas);
 	}
 
-	static void Mode1()
+	static void Mode(int mode)
 	{
 		// Ten level objects become root objects of this scene, each with a StartingPoint child at
-		// x = 10 × i, so Level4's StartingPoint sits at (40, 0, 5).
+		// x = 10 × i and z = 5 × mode, so Level4's StartingPoint sits at (40, 0, 5) in Mode-1 and
+		// at (40, 0, 10) in Mode-2, which tells the modes apart.
 		var loader = Obj("LevelLoadingManager").AddComponent<LevelLoadingManager>();
 		loader.levels = Enumerable.Range(1, 10).Select(i =>
 		{
 			var level = Obj("Level" + i);
-			Obj("StartingPoint", level).transform.position = new Vector3(10f * i, 0f, 5f);
+			Obj("StartingPoint", level).transform.position = new Vector3(10f * i, 0f, 5f * mode);
 			return level;
 		}).ToArray();
 	}
